The OS version string can get stuck on a wrong value. If one of the three version components cannot be read when the string is first requested, that component appears as 0, and the string keeps the 0 for the rest of the process, even after the component itself reads correctly. The string and the numeric properties then disagree about the same system.

The string should recover once all the components can be read, and should settle only on a value made from successful reads. A genuine 0 must still count as a successful read. The numeric properties should keep returning 0 when a read fails.

The Version getter fills _version the first time it is asked and never rebuilds it. It formats MajorVersion, MinorVersion and BugFixVersion into the string and stores the result, whatever those three returned. The summary above it even admits the consequence: a component that failed at that moment stays as 0 in the cached string.

The components themselves behave better. Each getter calls Gestalt only while its own field is null, and when the call returns something other than 0 it returns 0 without storing anything, so the next access tries again. A failed read is therefore temporary for the number and permanent for the string. That mismatch is the defect: one half of the class retries, and the other half freezes the result of the attempt that went wrong.

Take a system at 10.9.2 where the bug-fix read fails once and then works. Under the present lines the first access to Version formats 10, 9 and 0, stores "10.9.0" and returns it. The next access to BugFixVersion calls Gestalt again and returns 2, but Version still says "10.9.0" and goes on saying so until the process ends. With the new lines the first access also returns "10.9.0", since no better answer exists at that moment, but _version stays null. The second access reads the bug-fix number successfully, builds "10.9.2" and stores that.

The worse case is a major number that fails on the first access. The stored string is then "0.9.2", which does not look like a real system at all, and anything that prints or parses it would carry that for the whole run. After the change the same sequence gives "0.9.2" once and "10.9.2" from the next successful attempt on.

The root of the trouble is that a plain int cannot tell a failure from a real zero. Version receives 0 either way. I can't simply refuse to store a string that contains a 0, because 10.9.0 is a perfectly ordinary version; that rule would rebuild the string on every access on such a system and would still say nothing about whether a read had failed. The getter needs to know whether each read succeeded, and that means carrying the fact alongside the value.

The fields already carry it, since null means that no read has succeeded yet. So I let a private nullable property per component do the reading: KnownMajor, KnownMinor and KnownBugFix return the field's value, or null when Gestalt fails. The public properties become thin wrappers that turn null into 0, so whoever reads the numbers gets exactly what they get now, including the retry on the next access.

A smaller fix would be to leave the component getters alone, format the string as now, and check afterwards whether _major, _minor and _bugfix are all set. On a single thread that works. It does separate the question from the value, though: if another thread completes the bug-fix read between the formatting and the check, the check passes and the stale "10.9.0" is stored after all. Taking each nullable result into a local once, and using that same local for both the text and the decision, closes that gap without a lock. Two threads may still build the string at the same time, but each can only store one made from successful reads.

Another option is to drop _version and format on every access. That also cures the stale value, and formatting three integers is cheap. But the summary on Version and the field show that keeping the string is intended, and the fault lies in when it is kept, not in keeping it. Throwing an exception on a failed read would be a far bigger change, since the getters currently promise a 0 and callers probably rely on never having to catch anything there.

The local variables also read all three components on every attempt, which matches the present behaviour, where String.Format evaluates all three arguments. A failure of the major number therefore does not stop the other two from being read and cached in their own fields. On the following access only the missing component goes back to Gestalt. If a selector never succeeds on some system, Version rebuilds its string each time with a 0 in that position; that costs an extra call per access, but the text is the same as the one returned now.

The formatted text keeps its shape. The format string is untouched, and each null becomes 0 through the same fallback as in the public properties, so the string and the numbers follow one rule. The comments need to follow: the summary on Version describes the frozen 0 as expected, and the remark inside the major getter says that the getter returns 0, which will be true of the public property but not of the one that does the reading. The header comment should say when the string is kept. The version comparisons it mentions probably go through the public numbers, whose results don't change.

A test would need to control what Gestalt answers, which the direct static call makes awkward, so it probably needs a substitute for CoreServices and a fresh set of static fields for each case. The key case is a bug-fix read that fails once and then gives 2, with 10 and 9 for the others: Version should be "10.9.0" and then "10.9.2".

Two more cases are worth pinning down. With a bug-fix read that succeeds with 0, Version should give "10.9.0" and make no further Gestalt calls on the second access, which shows that a genuine zero counts as known. With a read that always fails, the matching public property should return 0 every time and the string should show 0 in that position without throwing.

@@ -1,7 +1,7 @@
 /*
  * Reports the OS version from Gestalt selectors. Each component is cached after its first
  * successful read, and the components feed both a "major.minor.bugfix" string and the version
- * comparisons.
+ * comparisons. The string is kept only when all three components have been read.
  */
 using System;
 
@@ -19,37 +19,64 @@
         static int? _bugfix = null;
 
         /// <summary>
-        /// Built once from the three component properties. A component that failed at that moment
-        /// stays as 0 in the cached string.
+        /// Built from the three components and cached as soon as all of them have been read. Until
+        /// then a component that fails shows as 0, and the next access builds the string again.
         /// </summary>
         public static string Version
         {
             get
             {
                 if (_version == null)
-                    _version = String.Format("{0}.{1}.{2}", MajorVersion, MinorVersion, BugFixVersion);
+                {
+                    int? major = KnownMajor;
+                    int? minor = KnownMinor;
+                    int? bugfix = KnownBugFix;
+                    string version = String.Format("{0}.{1}.{2}", major ?? 0, minor ?? 0, bugfix ?? 0);
+
+                    // A 0 that stands in for a failed read must not be cached.
+                    if (major == null || minor == null || bugfix == null)
+                        return version;
+                    _version = version;
+                }
                 return _version;
             }
         }
 
         public static int MajorVersion
         {
+            get { return KnownMajor ?? 0; }
+        }
+
+        /// <summary>
+        /// The major version, or null when Gestalt fails to supply it.
+        /// </summary>
+        static int? KnownMajor
+        {
             get
             {
-                // When Gestalt fails, the getter returns 0 without caching, so the next access
-                // tries again. The same holds for the minor and bug-fix values.
+                // When Gestalt fails, the getter returns null without caching, so the next access
+                // tries again. The public property turns that null into 0. The same holds for the
+                // minor and bug-fix values.
                 if (_major == null)
                 {
                     IntPtr val = IntPtr.Zero;
                     if (CoreServices.Gestalt(CoreServices.gestaltSystemVersionMajor, ref val) != 0)
-                        return 0;
+                        return null;
                     _major = val.ToInt32();
                 }
-                return (int)_major;
+                return _major;
             }
         }
 
         public static int MinorVersion
+        {
+            get { return KnownMinor ?? 0; }
+        }
+
+        /// <summary>
+        /// The minor version, or null when Gestalt fails to supply it.
+        /// </summary>
+        static int? KnownMinor
         {
             get
             {
@@ -57,14 +84,22 @@
                 {
                     IntPtr val = IntPtr.Zero;
                     if (CoreServices.Gestalt(CoreServices.gestaltSystemVersionMinor, ref val) != 0)
-                        return 0;
+                        return null;
                     _minor = val.ToInt32();
                 }
-                return (int)_minor;
+                return _minor;
             }
         }
 
         public static int BugFixVersion
+        {
+            get { return KnownBugFix ?? 0; }
+        }
+
+        /// <summary>
+        /// The bug-fix version, or null when Gestalt fails to supply it.
+        /// </summary>
+        static int? KnownBugFix
         {
             get
             {
@@ -72,10 +107,10 @@
                 {
                     IntPtr val = IntPtr.Zero;
                     if (CoreServices.Gestalt(CoreServices.gestaltSystemVersionBugFix, ref val) != 0)
-                        return 0;
+                        return null;
                     _bugfix = val.ToInt32();
                 }
-                return (int)_bugfix;
+                return _bugfix;
             }
         }
 
